The spawn tests only ever check distance against players standing where they started, and mostly against the Host alone. A search that ignored a second player, or used start positions instead of where people stand when the point is picked, would still pass. The tests also never check that a quiet point falls inside the distance band it was asked for. I want cases that cover several players, players who have moved before a spawn, and the band limits, including the small-floor fallback with two players. That way a regression in the rule that keeps her away from players shows up.

Today the quiet-point case draws twenty points around the origin on an open level and checks only `p.magnitude >= Plugin.MinPlayerDistance`. That is distance from the origin, which is where the Host stands, so it says nothing about any other player. The bonus-copy case does add Bob at (20, 20) and checks 15 units from both players, but both players are still at their start positions when the copy appears. No case moves a player before a spawn point is chosen.

The gap is concrete. Take a point at (12, 0.1, 12) with Bob at (20, 20). Its magnitude is about 16.97, so the present loop accepts it. Its ground distance to Bob is sqrt(8² + 8²), about 11.31, which should make it an invalid spawn spot. The quiet-point test never creates Bob at all, so a search that forgot every player but the Host would pass it.

The band is also unchecked. `TryQuietPoint` takes a minimum and a maximum search distance. The open-level loop passes 0 and 999, and the only other band, 50 to 60, is used to show that nothing is found beyond a tiny floor. A search that ignored the minimum would pass every existing assertion.

I want one rule stated once and reused: a point is quiet when it keeps `Plugin.MinPlayerDistance` from every given player, measured on the ground plane. The reported positions carry a small height: the debug spawn logs y 0.20, and the fallback test compares against (0, 0.1, 0). Horizontal distance is what the rule is about, so I add a `Flat` helper that measures in x and z only through `Vector2.Distance`. I also add an `AssertQuiet` helper that loops over the player positions and fails with a message naming the point, the limit and the player. When a twenty-draw loop fails, that message says which point and which player broke it, which a bare `Assert.True` does not. Both helpers use only `UnityEngine` types that the file already imports, plus xUnit's `Assert.True(bool, string)`.

I considered rewriting the existing assertions to use the helper. The bonus test compares with a literal 15f, and `MinPlayerDistance` is probably 15 as well, but I cannot be sure of that. Swapping the literal for the constant could loosen the check if the constant were smaller. So I keep every existing assertion exactly as it is. In the bonus test I add one `AssertQuiet` call beside the existing check, which ties the logged spawn to the same constant the search uses.

The first new case is about timing. With BonusChance 100 and PoolWeight 0, the bonus copy is the only one, and it appears between 3.9 and 4.1 s after the level starts. At 2 s I move the Host to (30, 30) and Bob to (-30, 30), wait until 4.1 s, then read the position from "[Bibliothecaire] Level Bibliothecaire spawned at ". The assertion is that this point is quiet against the positions the two players hold when she spawns, not their start positions. A search that cached positions at level start would place her at least 15 units from (0, 0) and (20, 20), and could well land within a few units of (30, 30). I also assert a single `BiblioAI`, as the other bonus tests do.

In the existing quiet-point test I add a second loop after the open-level draws. It asks for twenty points in a band from 20 to 30 around the origin and checks that each lies between those radii on the ground. I allow 0.1 of slack on each side, since points appear to sit 0.1 above the floor and the search may measure in three dimensions. I picked 20 because it is above the 15 the bonus test requires. The Host at the origin therefore never pushes the search into its fallback, and any miss is the band's fault. If `MinPlayerDistance` turns out to exceed 20, this loop needs a wider band; that still has to be checked against the plugin.

The second new case, placed at the end of the class, covers several players and movement for the search itself. With Bob at (20, 20), it draws twenty points centred on (10, 0, 10), halfway between the players, so both are inside any reasonable band. Each draw must be quiet against both players. It then moves the Host to (-40, 0), waits half a second so the move settles, and draws twenty more around the origin. Those must be quiet against (-40, 0, 0) and Bob. The origin the Host has left is deliberately no longer in the list, so a search still guarding it would not fail here. A search still guarding only the old spot and ignoring the new one would fail.

The same case ends with the fallback for two players. On the 10-wide floor with Bob at (3, 3), every point is within `MinPlayerDistance` of someone. The existing single-player case checks that the fallback is not the Host's own spot. Here I check that the chosen point has a positive ground distance from both the origin and (3, 0, 3), so the fallback cannot return Bob's spot either. Because `Flat` drops y, this is the same test as "not exactly that spot" regardless of the 0.1 height.

On the edges: `move` takes x and z. In the debug test, `move Host 10 10` followed by F12 gives (10.00, 0.20, 14.00), so the second argument is z. That means (-40, 0) is a spot on the ground, and I write the expected positions as `new Vector3(x, 0, z)`. Negative arguments already parse, since `floor -5 -5 5 5` uses them, so `move Bob -30 30` and `move Host -40 0` should be fine. `move Bob` rests on the command taking any player name, as `player Bob 20 20` suggests. The variable `p` is declared with `out var` inside each loop body, so reusing the name in sibling loops does not clash, and `near` in the new case lives in a different method from the existing `near`.

Nothing in production code changes, and no existing check is dropped or relaxed; the only edits to existing tests add assertions. The file header says how spawn positions are read and where config lines go. I extend it with one sentence: distance checks use ground positions against every player where he stands when the point is picked, and quiet points must also fall inside their band. A reader of the new cases then finds the rule stated once at the top.

What these tests pin down together: the spawn distance applies to every player, not just the Host. It uses live positions at the moment of spawning. It respects both ends of the requested band. Its small-floor fallback never lands on any player's own spot.

@@ -3,7 +3,9 @@
  * the debug spawn key, her spawn-to-patrol routine, her return after despawning, and the
  * quiet-point search that keeps spawns away from players. Levels starts a run and plays the given
  * number of levels for two seconds each. The other tests put config lines before start so they
- * apply at load. Spawn positions are read back from the log with At.
+ * apply at load. Spawn positions are read back from the log with At. Distance checks compare
+ * ground positions (Flat) against every player where he stands when the point is picked, and
+ * quiet points must also fall inside the band they were asked for.
  */
 using System.Linq;
 using UnityEngine;
@@ -19,6 +21,16 @@
         // Two seconds per level gives the regular draw time to place and log its enemies.
         for (int i = 0; i < count; i++) s.Do("level", "wait 2");
         return s;
+    }
+
+    // Distance on the ground plane, so the small spawn height does not count.
+    static float Flat(Vector3 a, Vector3 b) => Vector2.Distance(new Vector2(a.x, a.z), new Vector2(b.x, b.z));
+
+    // Asserts that p keeps MinPlayerDistance from each given player position.
+    static void AssertQuiet(Vector3 p, params Vector3[] players)
+    {
+        foreach (var player in players)
+            Assert.True(Flat(p, player) >= Plugin.MinPlayerDistance, $"{p} is within {Plugin.MinPlayerDistance} of {player}");
     }
 
     [Fact]
@@ -44,9 +56,23 @@
         // The copy appears between 3.9 and 4.1 s after the level starts.
         var at = s.Do("wait 0.2").At("[Bibliothecaire] Level Bibliothecaire spawned at ");
         Assert.True(Vector3.Distance(at, Vector3.zero) >= 15f && Vector3.Distance(at, new Vector3(20, 0, 20)) >= 15f);
+        AssertQuiet(at, Vector3.zero, new Vector3(20, 0, 20));
         // The next level logs a second bonus spawn, yet only one BiblioAI exists afterwards.
         s.Do("wait 10", "level", "wait 6");
         Assert.Equal(2, s.Count("Level Bibliothecaire spawned"));
+        Assert.Single(Object.FindObjectsOfType<BiblioAI>());
+    }
+
+    [Fact]
+    public void TheBonusCopyKeepsAwayFromWherePlayersStandWhenItSpawns()
+    {
+        // The Host walks to (30, 30) and Bob to (-30, 30) two seconds in, before the four-second
+        // spawn. The spawn point must keep its distance from where they stand then, not from
+        // where they started.
+        var s = new Script("config Spawn BonusChance 100", "config Spawn PoolWeight 0", "player Bob 20 20", "start", "level",
+            "wait 2", "move Host 30 30", "move Bob -30 30", "wait 2.1");
+        var at = s.At("[Bibliothecaire] Level Bibliothecaire spawned at ");
+        AssertQuiet(at, new Vector3(30, 0, 30), new Vector3(-30, 0, 30));
         Assert.Single(Object.FindObjectsOfType<BiblioAI>());
     }
 
@@ -122,6 +148,14 @@
             Assert.True(Plugin.TryQuietPoint(Vector3.zero, 0f, 999f, out var p));
             Assert.True(p.magnitude >= Plugin.MinPlayerDistance);
         }
+        // A 20 to 30 band lies beyond MinPlayerDistance from the Host, so every draw must land
+        // inside it on the ground plane.
+        for (int i = 0; i < 20; i++)
+        {
+            Assert.True(Plugin.TryQuietPoint(Vector3.zero, 20f, 30f, out var p));
+            float d = Flat(p, Vector3.zero);
+            Assert.True(d >= 19.9f && d <= 30.1f, $"{p} lies {d} from the centre");
+        }
         // On a floor only 10 wide every point is near the Host. The search falls back to a near
         // point other than the player's own spot, and a 50 to 60 band beyond the floor yields
         // none.
@@ -130,4 +164,30 @@
         Assert.True(near.magnitude < Plugin.MinPlayerDistance && near != new Vector3(0, 0.1f, 0));
         Assert.False(Plugin.TryQuietPoint(new Vector3(0, 0, 1), 50f, 60f, out _));
     }
+
+    [Fact]
+    public void QuietPointsAvoidEveryPlayerWhereHeStandsNow()
+    {
+        // Bob at (20, 20) must be avoided as much as the Host at the origin.
+        var s = new Script("player Bob 20 20", "start", "level");
+        for (int i = 0; i < 20; i++)
+        {
+            Assert.True(Plugin.TryQuietPoint(new Vector3(10, 0, 10), 0f, 999f, out var p));
+            AssertQuiet(p, Vector3.zero, new Vector3(20, 0, 20));
+        }
+        // Once the Host has walked to (-40, 0), the search must follow him there; the origin he
+        // left is no longer guarded.
+        s.Do("move Host -40 0", "wait 0.5");
+        for (int i = 0; i < 20; i++)
+        {
+            Assert.True(Plugin.TryQuietPoint(Vector3.zero, 0f, 999f, out var p));
+            AssertQuiet(p, new Vector3(-40, 0, 0), new Vector3(20, 0, 20));
+        }
+
+        // On the 10-wide floor both players are near every point. The fallback must still avoid
+        // landing on either player's own spot.
+        new Script("floor -5 -5 5 5", "player Bob 3 3", "start", "level");
+        Assert.True(Plugin.TryQuietPoint(Vector3.zero, 0f, 999f, out var near));
+        Assert.True(Flat(near, Vector3.zero) > 0f && Flat(near, new Vector3(3, 0, 3)) > 0f);
+    }
 }
